When the subregion test breaks because a device field is renamed or because leaving the room sends the wrong telemetry, it stops with a bare exception that does not name the cause. Such failures should say which field is missing, or which events arrived instead.

Two steps in this test can fail without explaining themselves. The garden setup looks up `regionId` and `regionCollider` on `SubregionDevice` by string and calls `SetValue` on whatever `GetField` returns. A renamed field still compiles here, `GetField` returns null, and the test dies with a `NullReferenceException` that does not say which string went stale. At the end, `Single` picks out the leave record. With no match or with two, it throws an `InvalidOperationException` about the sequence, which says nothing of the telemetry that was received.

For the fields I want a small helper that looks the field up, asserts that it exists with its name in the message, and then sets it. Two inline checks would do the same, but they would repeat the lookup and the binding flags. The helper keeps the same flags, so it finds exactly the fields found today. If `regionId` were renamed, the present lines give a null reference; the new ones fail with a message that `SubregionDevice` has no non-public instance field "regionId".

For the leave record I keep the requirement of exactly one and split the query in two: first the "bi" records that arrived after `before`, then those among them whose `ev` is "Leave room". An assertion on the count can then report both numbers and list the event names. Suppose leaving produces a single "bi" record with `ev` equal to "Close window". Today that is only a complaint about no matching element; afterwards the message says 0 leave records among 1 bi record and names "Close window". Two leave records are still a failure, now with the count 2. If nothing arrives, the list is empty, and the total of 0 makes that clear.

The `Assert.Equal` on `a10` stays separate, because a wrong stay time is a different fault from a missing record and already prints expected and actual values. The filter still reads `ev` only on "bi" records, since other kinds may well lack that field. No check becomes weaker: a run that passes today passes afterwards.

@@ -54,8 +54,8 @@
                 BoxCollider area = garden.AddComponent<BoxCollider>();
                 area.size = new Vector3(4f, 4f, 4f);
                 SubregionDevice device = garden.AddComponent<SubregionDevice>();
-                typeof(SubregionDevice).GetField("regionId", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(device, "Garden");
-                typeof(SubregionDevice).GetField("regionCollider", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(device, area);
+                SetDeviceField(device, "regionId", "Garden");
+                SetDeviceField(device, "regionCollider", area);
                 // The room scene lists the garden among the spatial voice regions.
                 VRMeetingUserSubregionManager.instance.spatialVoiceRegionIds.Add("Garden");
                 garden.SetActive(true);
@@ -83,9 +83,21 @@
                 int before = TelemetryCollector.Collector.Received().Count;
                 room.App.GoThrough(VRMeetingStateEnum.RoomDisconnectionState, VRMeetingStateEnum.UnloadRoomResourceState);
                 Assert.Equal("", VRMeetingUserSubregionManager.instance.CurrentSelfRegion);
-                // Single fails if leaving produced no leave record or more than one.
-                Assert.Equal("1", TelemetryCollector.Collector.Received().Skip(before).Single(r => r.Kind == "bi" && r.Fields["ev"] == "Leave room").Fields["a10"]);
+                // Leaving must produce exactly one leave record; the message lists the events that arrived.
+                var events = TelemetryCollector.Collector.Received().Skip(before).Where(r => r.Kind == "bi").ToList();
+                var leaves = events.Where(r => r.Fields["ev"] == "Leave room").ToList();
+                Assert.True(leaves.Count == 1, "expected 1 \"Leave room\" record, got " + leaves.Count + " among " + events.Count
+                    + " bi record(s): " + string.Join(", ", events.Select(r => r.Fields["ev"])));
+                Assert.Equal("1", leaves[0].Fields["a10"]);
             }
+        }
+
+        /// <summary>Sets a non-public field of the device; fails with the field's name if there is no such field.</summary>
+        private static void SetDeviceField(SubregionDevice device, string name, object value)
+        {
+            FieldInfo field = typeof(SubregionDevice).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "SubregionDevice has no non-public instance field \"" + name + "\"");
+            field.SetValue(device, value);
         }
     }
 }
